There is no way to ask whether a bound property has moved away from its attribute. The only comparison is inside Refresh. There it covers read-only attributes alone, runs only in debug builds, and reports a mismatch by throwing. For a writable attribute, Refresh simply takes the property's value and says nothing about a difference. Callers should be able to get a plain yes or no for either kind of attribute, in any build, without changing the attribute or the property. The answer must follow the rules Refresh already applies, and Refresh itself must behave exactly as it does today.

Refresh is the one place in this class where the property's current value is brought to the attribute, and it does two different jobs. For a writable attribute it takes the property's value through base.Value. For a read-only one it compares the two and throws an OrmException if they disagree. The knowledge of what counts as a disagreement sits in the middle of that second branch, behind the DebugBuild check, so a caller who only wants to know has no way to reach it. Catching the exception is no substitute, because outside a debug build the method returns before comparing anything.

The comparison is also not something a caller should rewrite. The stored value may be in another form than the property, so an enum goes through Enum.ToObject and everything else through DataConverter.ChangeType before object.Equals is asked. After that comes the allowance for a stored null when the property holds its type's default. A caller comparing raw values would see a difference between a stored "1" and an int property of 1, where Refresh sees none.

So I want the rules in one private method, MatchesStorage, used both by Refresh and by a new public method, HasPropertyChanges. I considered making Refresh return a bool instead, but the answer would then arrive only after a writable attribute had already been overwritten, and a read-only mismatch would still throw. A separate question that writes nothing is the more useful shape. I make it a method and not a property because it goes through reflection and conversion each time it is called.

Take a read-only attribute with a stored null and an int property of 5. Today Refresh throws in a debug build and returns silently in any other, so the second case leaves no trace. With the new lines Refresh does the same in both builds, while HasPropertyChanges returns true in both. With a stored "1" and an int property of 1, the stored value converts to 1, the two are equal, Refresh passes and HasPropertyChanges returns false.

The default-value rule can be written more directly once it stands in its own method. If the values are unequal, and either the property is null or the stored value is not, they do not match. What remains is a stored null against a property value that is not null, which matches only for a value type at its default. A reference type never matches there, just as now, because its default is null and the property's value is not. An int of 0 against a stored null therefore still passes, and an empty string against a stored null still fails.

That rule has a consequence for writable attributes that a test should fix in place. With a stored null and an int property of 0, HasPropertyChanges says false, although Refresh would still hand the 0 to base.Value. I accept this, since one definition of agreement is easier to rely on than two. The conversions can also still throw for a stored value that does not fit the property's type, and Enum.ToObject does not accept text. Enum attributes probably store numbers, since the read-only check already depends on it, but that has to be checked for writable ones.

Refresh reads the property once and passes that value on to MatchesStorage, so a getter with side effects is not run a second time. The DebugBuild guard stays in Refresh and out of the shared method, because the new question has to give the same answer in every build. The exception type and its text stay as they are. DbValueAttributeDefinition calls Refresh as a plain statement on the attribute it finds, and that call needs no change. The comment above the read-only branch should say which of the two methods depends on the build.

Tests should cover HasPropertyChanges for a read-only and a writable attribute, each with equal values, different values, and a stored null against 0 and against 5. One should use an enum property and one a text attribute bound to an int. After each call, both the property and the attribute should hold what they held before. For Refresh, the debug build should still throw for null against 5 and pass for null against 0.

@@ -4,7 +4,8 @@
  * a DbContextSelectAttributeDefinition and pass the same object as both bound property and
  * definition. Reading returns the property's current value. Writing stores the value in both the
  * attribute and the property. Refresh copies the property back into the attribute, or for
- * read-only attributes checks that the two agree.
+ * read-only attributes checks that the two agree. HasPropertyChanges reports whether they
+ * disagree, for either kind of attribute, and writes neither.
  */
 using System;
 using System.Reflection;
@@ -51,36 +52,46 @@
       }
     }
 
+    // Reports whether the property disagrees with the stored value, by the same rules as Refresh.
+    // It works for read-only and writable attributes alike and does not depend on the build.
+    public bool HasPropertyChanges()
+    {
+      PropertyInfo property = this.boundProperty.PropertyInfo;
+      return !this.MatchesStorage(property, property.GetValue(this.Item, null));
+    }
+
+    private bool MatchesStorage(PropertyInfo property, object propertyValue)
+    {
+      object currentStorageValue = this.GetCurrentStorageValue();
+      // Enum properties are compared with the stored value cast to the enum type; other stored
+      // values in the property's type (a text attribute bound to an int property holds "1").
+      if (property.PropertyType.IsEnum && currentStorageValue != null)
+        currentStorageValue = Enum.ToObject(property.PropertyType, currentStorageValue);
+      else if (currentStorageValue != null)
+        currentStorageValue = DataConverter.ChangeType(currentStorageValue, property.PropertyType);
+      if (object.Equals(propertyValue, currentStorageValue))
+        return true;
+      // A stored null still matches when the property holds its type's default. For example, null
+      // matches an int property of 0, but not one of 5.
+      if (propertyValue == null || currentStorageValue != null)
+        return false;
+      Type type = propertyValue.GetType();
+      return type.IsValueType && object.Equals(propertyValue, Activator.CreateInstance(type));
+    }
+
     public void Refresh()
     {
       PropertyInfo property = ((IBoundProperty) this.Definition).PropertyInfo;
       object propertyValue = property.GetValue(this.Item, null);
-      // A read-only attribute is never written from the property; the comparison below runs only
-      // when DebugBuild reports true. A writable attribute takes the property's value through
+      // A read-only attribute is never written from the property; Refresh compares the two only
+      // when DebugBuild reports true, while HasPropertyChanges always does. A writable attribute
+      // takes the property's value through
       // base.Value.
       if (this.Definition.IsReadOnly)
       {
         if (!GaltenixInfo.DebugBuild())
           return;
-        object currentStorageValue = this.GetCurrentStorageValue();
-        // Enum properties are compared with the stored value cast to the enum type; other stored
-        // values in the property's type (a text attribute bound to an int property holds "1").
-        if (property.PropertyType.IsEnum && currentStorageValue != null)
-          currentStorageValue = Enum.ToObject(property.PropertyType, currentStorageValue);
-        else if (currentStorageValue != null)
-          currentStorageValue = DataConverter.ChangeType(currentStorageValue, property.PropertyType);
-        if (object.Equals(propertyValue, currentStorageValue))
-          return;
-        // A stored null still passes when the property holds its type's default. For example, null
-        // with an int property of 0 passes, while null with 5 throws.
-        bool isDefaultValue = false;
-        if (propertyValue != null && currentStorageValue == null)
-        {
-          Type type = propertyValue.GetType();
-          object defaultValue = type.IsValueType ? Activator.CreateInstance(type) : null;
-          isDefaultValue = object.Equals(propertyValue, defaultValue);
-        }
-        if (currentStorageValue != null || !isDefaultValue)
+        if (!this.MatchesStorage(property, propertyValue))
           throw new OrmException("Can not set value to a read only attribute using property!");
       }
       else
